The invite friends popup repeats the same state handling in several places. Attaching and detaching the invitable-friends handler, and the switches between waiting and ready, are each spelled out more than once, so a later change can easily reach one copy and miss another. The invite reply also builds a full analytics record inline, and the per-frame selection check keeps flags that its own count already answers. Please simplify this so each of these transitions is stated once. The popup must look and behave exactly as today, including subscriptions, dimming, button states and tracked values.

The popup has a handful of small state transitions, and most of them are written out in full wherever they happen. OpenWindow attaches FacebookFriendsReady and sets _isSubscridedForFb, and the branch for a denied permission does the same two steps again. CloseWindow and OnDestroy carry the same guarded block to detach it. None of this is wrong today, but the handler and the flag only make sense as a pair, and nothing except careful copying keeps them together.

The visual side has the same shape. While the friends are being fetched, OpenWindow shows the wait block and hides the list and the buttons; when friends arrive, the three calls are repeated with every value flipped. Sending an invite has its own version: wait block on, buttons off, list not interactable, alpha at 0.5f, and then the reverse with alpha at 1f once the reply comes. Each pair is really one transition with a boolean, so I want it to read that way.

For the subscription I want one private method that attaches and one that detaches. The detaching one keeps the present condition exactly: the delegate must not be null and the flag must be set. If the flag is set but the delegate is null, the flag stays true today, and it has to stay true afterwards. Clearing it there might look tidier, but that is a change of state handling and not a simplification.

The attaching one needs more thought. In the denied branch the handler is added again while the flag may already be true from OpenWindow. A guard that skips the add when the flag is set would look natural in a shared method, but it would change what happens. Whether the first handler is still attached at that moment depends on how FacebookActions raises the callback, which still has to be checked. If it clears the delegate after raising it, such a guard would leave the popup deaf after a denial. So the shared method always adds, and its comment says so, because the next reader will be tempted to put the guard in.

That also means the possible double entry is left as it is. If the first handler does survive, two adds are followed by only one removal, since the first removal clears the flag. That may deserve its own look, but it is a behavioural question and this work should not settle it by accident. The limit on the permission branch stays where it is, with the counter still raised just before the handler is attached.

For the visuals I considered a single method covering both cases, since the wait block and the buttons are always opposite to each other in all four places. I decided against it. Loading shows and hides the list, whereas sending an invite keeps the list in place and only dims and locks it. A merged method would need a second parameter or would have to reorder the calls. Two methods, SetListLoaded and SetInvitePending, keep the calls in today's order and name the difference between the two situations.

One place must not be folded in. When the permission check answers, the wait block is probably hidden by itself, because the neighbouring comment says it is already hidden by then. Calling SetListLoaded(true) there would reveal an empty list and the buttons, so the method belongs only to the opening and to the arrival of a non-empty list.

A concrete pass through the invite: on sending, the present lines give wait block active, buttons inactive, interactable false and alpha 0.5f. SetInvitePending(true) gives active for the wait block, the negation for the buttons and for interactable, and 0.5f from the conditional. If the user then cancels, the reply restores all four before it tests result.Cancelled, and SetInvitePending(false) sits at the same spot, giving inactive, active, true and 1f. The success branch is skipped in both versions, so nothing is tracked.

The reply callback is also hard to read because most of its success branch is the construction of a TrackInviteData. I move that into TrackInvite, called from the same point in the same branch. The seven fields keep their sources and their order, and the currency dictionary is still copied. The count still comes from _selectedFriendsCount, so it is still the value left by the last Update, and the comment about that moves along with the code. I leave the callback itself as a lambda: its parameter type is inferred, and only two of its members matter here, so a named handler would gain little.

Update has a different kind of repetition. It raises anySelected and _selectedFriendsCount in the same branch, so the flag always equals the count being above zero. It also guards the assignment of false to allSelected with a test that allSelected is still true, which has no effect on the outcome. Finally it copies the local into the AllSelected field. I can write the field directly, drop both locals and derive the button state from the count.

Take three rows where two are checked and loaded and one is unchecked. Today the count ends at 2, anySelected is true and allSelected is false, so the flag object is hidden and the button is interactable. With the simpler loop the count is again 2, AllSelected is set to false by the unchecked row, and 2 > 0 makes the button interactable. A checked row that still waits for its image takes the else branch in both versions, so it neither counts nor lets everything look selected.

The empty container is the case most easily broken here. Today allSelected starts true and nothing lowers it, while anySelected stays false, so the flag object is shown and the button is not interactable. Deriving the first value as a comparison against the number of rows would also work, but starting AllSelected at true keeps the rule obvious, and a count of 0 leaves the button disabled. AllSelected does now hold an interim value during the loop, which is harmless as long as nothing reads it from inside that loop; _selectedFriendsCount is already built up in the same manner.

Nothing changes for callers. FacebookActions opens this popup by fetching the window and calling OpenWindow, and that method keeps its signature and the order of its steps: the visuals first, then the handler, then the request for friends. The handler has to be in place before FacebookGetInvitableFriends runs, because a reply could probably arrive immediately. All the new methods are private, and no public field or method is renamed, so references wired up in the scene should hold too.

If tests are written for this, they should pin the transitions and not the helpers. Opening and then closing should leave the handler detached once, and destroying the object afterwards should not detach it again. A cancelled reply and a reply with an error should both restore the list at full alpha without tracking. For Update, the empty container, a mixed selection and a row waiting for its image cover every branch, with the count checked alongside the button state.

@@ -52,12 +52,9 @@
         base.OpenWindow();
         _permissionRequestsCounter = 0;
         NoFriendsLabel.SetActive(false);
-        _waitBlock.SetActive(true);
-        _list.SetActive(false);
-        _buttons.SetActive(false);
-
-        FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
-        _isSubscridedForFb = true;
+        SetListLoaded(false);
+
+        SubscribeForFriends();
         FacebookActions.FacebookGetInvitableFriends();
     }
 
@@ -73,11 +70,7 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
-        if (FacebookActions.OnFacebookInvitableFriendsReady != null && _isSubscridedForFb)
-        {
-            _isSubscridedForFb = false;
-            FacebookActions.OnFacebookInvitableFriendsReady -= FacebookFriendsReady;
-        }
+        UnsubscribeFromFriends();
     }
 
     public void Close()
@@ -86,6 +79,25 @@
     }
 
     void OnDestroy()
+    {
+        UnsubscribeFromFriends();
+    }
+
+    /// <summary>
+    /// Always adds the handler, even when the flag is already set: the denied permission check
+    /// relies on the second add.
+    /// </summary>
+    private void SubscribeForFriends()
+    {
+        FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
+        _isSubscridedForFb = true;
+    }
+
+    /// <summary>
+    /// Removes the handler once and clears the flag. Does nothing when the flag is not set or no
+    /// handler is attached at all.
+    /// </summary>
+    private void UnsubscribeFromFriends()
     {
         if (FacebookActions.OnFacebookInvitableFriendsReady != null && _isSubscridedForFb)
         {
@@ -113,8 +125,7 @@
                         return;
                     }
                     _permissionRequestsCounter += 1;
-                    FacebookActions.OnFacebookInvitableFriendsReady += FacebookFriendsReady;
-                    _isSubscridedForFb = true;
+                    SubscribeForFriends();
                 }
                 else
                 {
@@ -125,9 +136,7 @@
             });
             return;
         }
-        _waitBlock.SetActive(false);
-        _list.SetActive(true);
-        _buttons.SetActive(true);
+        SetListLoaded(true);
         FriendsContainer.UpdateContainer(list);
     }
 
@@ -145,19 +154,13 @@
             }
         });
 
-        _waitBlock.SetActive(true);
-        _buttons.SetActive(false);
-        _list.SetInteractable(false);
-        _list.canvasGroup.alpha = 0.5f;
+        SetInvitePending(true);
 
         // The reply restores the list in every case. Only a result that is not cancelled and has
         // no error unchecks the sent rows and sends analytics.
         FacebookActions.InviteFriends(lst, (result) =>
         {
-            _waitBlock.SetActive(false);
-            _buttons.SetActive(true);
-            _list.SetInteractable(true);
-            _list.canvasGroup.alpha = 1f;
+            SetInvitePending(false);
             if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
             {
                 FriendsContainer.Foreach((x) =>
@@ -168,23 +171,52 @@
                         }
                     });
 
-                // selectedFriendsCount comes from the last Update, and the currency dictionary is
-                // copied into the event.
-                TrackInviteData inviteData = new TrackInviteData
-                {
-                    selectedFriendsCount = _selectedFriendsCount,
-                    levelId = MonoSingleton<GameController>.Instance.GetMatch3Level(string.Empty, Match3Engine.Match3Type.Default),
-                    livesBalance = MonoSingleton<GameController>.Instance.GetHearts(),
-                    isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
-                    currency = new Dictionary<int, int>(MonoSingleton<StorageController>.Instance.Progress.Currency),
-                    triggeredBy = "user",
-                    screenSource = "default"
-                };
-
-                MonoSingleton<AnalyticsController>.Instance.TrackInviteFriends(inviteData);
+                TrackInvite();
             }
         }
        );
+    }
+
+    /// <summary>
+    /// selectedFriendsCount comes from the last Update, and the currency dictionary is copied into
+    /// the event.
+    /// </summary>
+    private void TrackInvite()
+    {
+        TrackInviteData inviteData = new TrackInviteData
+        {
+            selectedFriendsCount = _selectedFriendsCount,
+            levelId = MonoSingleton<GameController>.Instance.GetMatch3Level(string.Empty, Match3Engine.Match3Type.Default),
+            livesBalance = MonoSingleton<GameController>.Instance.GetHearts(),
+            isDepositor = MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor(),
+            currency = new Dictionary<int, int>(MonoSingleton<StorageController>.Instance.Progress.Currency),
+            triggeredBy = "user",
+            screenSource = "default"
+        };
+
+        MonoSingleton<AnalyticsController>.Instance.TrackInviteFriends(inviteData);
+    }
+
+    /// <summary>
+    /// Switches between the wait block and the list with its buttons while friends are fetched.
+    /// </summary>
+    private void SetListLoaded(bool loaded)
+    {
+        _waitBlock.SetActive(!loaded);
+        _list.SetActive(loaded);
+        _buttons.SetActive(loaded);
+    }
+
+    /// <summary>
+    /// Dims and locks the list while an invite is being sent. Unlike SetListLoaded, the list stays
+    /// visible.
+    /// </summary>
+    private void SetInvitePending(bool pending)
+    {
+        _waitBlock.SetActive(pending);
+        _buttons.SetActive(!pending);
+        _list.SetInteractable(!pending);
+        _list.canvasGroup.alpha = pending ? 0.5f : 1f;
     }
 
     /// <summary>
@@ -217,24 +249,21 @@
     /// </summary>
     public void Update()
     {
-        bool allSelected = true;
-        bool anySelected = false;
+        AllSelected = true;
         _selectedFriendsCount = 0;
         foreach (var pair in FriendsContainer.GetAllItems())
         {
             if (pair.Value.Active && !pair.Value.waitForImage)
             {
-                anySelected = true;
                 _selectedFriendsCount += 1;
             }
-            else if (allSelected)
-            {
-                allSelected = false;
-            }
-        }
-
-        SelectAllFlag.SetActive(allSelected);
-        AllSelected = allSelected;
-        ButtonObject.interactable = anySelected;
+            else
+            {
+                AllSelected = false;
+            }
+        }
+
+        SelectAllFlag.SetActive(AllSelected);
+        ButtonObject.interactable = _selectedFriendsCount > 0;
     }
 }
